When a delete statement has a source list, the shared delete generator always writes "DELETE target FROM sources". Some SQL dialects reject that form: they want FROM in front of the target even when sources follow, and may introduce the sources with a different keyword, as in "DELETE FROM target USING sources". Today a dialect generator can only get there by rewriting the whole delete clause. Let it choose FROM before the target, and the word that introduces the sources, independently of each other. Generators that choose neither must produce exactly the text they do now.

ParseDelete decides the shape of the statement from one fact: whether delete.From has any entries. When it does, the target table goes straight after DELETE, then a FROM keyword, then the source list. When it does not, the comment describes the plain "DELETE FROM target" form. The dialect has no say in the first case, because the position of the target and the FROM token are both written directly into the branch.

That is a real limit for a shared base class. Provider generators for several databases derive from this one, and joined deletes are an area where dialects differ. One that expects "DELETE FROM target USING sources" can only override ParseDelete as a whole, repeating the DELETE keyword, the spacing and both branches to alter two small details. Some of the derived generators may already do that; whether they can be simplified afterwards still has to be checked, and nothing here depends on it.

The two details are separate. One is whether FROM precedes the target when sources exist; the other is which keyword introduces the sources. I make the first a protected virtual property, RequiresFromBeforeTarget, which returns false, and the second a protected virtual method, ParseDeleteSourceKeyword, which adds the FROM token. A dialect that accepts "DELETE FROM target FROM sources" sets only the property, while one that wants USING overrides both.

A single switch that selects the whole USING form would be shorter to use, but it would tie the two details together and shut out the doubled FROM form. It would also require a USING keyword in this class, and whether SqlKeywords already has one still has to be checked. Letting the override add its own token leaves that choice with the dialect that needs it. I give the method the same parameters as the other Parse methods, the token list and the statement, so that it reads like its neighbours and an override can look at the statement if it has to.

Take a target orders with one source, customers, and leave aside how the names are quoted. The present lines give "DELETE orders FROM customers". The new lines give the same text by default, because the property is false and the keyword method adds the same FROM token in the same position. With the property overridden to true, the result is "DELETE FROM orders FROM customers". If the keyword method adds USING as well, it becomes "DELETE FROM orders USING customers".

With an empty source list neither extension point is consulted. The new check for the property sits inside the branch for a non-empty From, and so does the call to the keyword method. A delete from orders alone therefore stays "DELETE FROM orders" even for a dialect that overrides both, and there is no risk of a second FROM being written in that case. Whitespace needs some care: the method must add only the keyword, since ParseDelete already writes a space on either side of it. I state that in its documentation, as an override that added its own space would double it.

Three comments need attention. The one in ParseDelete describes the target as sitting between DELETE and FROM, which stops being the full story, so it has to cover the optional leading FROM. The comments in SpliceStatement and ParseDeleteWhere speak of the FROM list, and that is misleading once another word can introduce it; "source list" fits every form. The rule they describe still holds: ParseDelete ends without trailing whitespace, and ParseDeleteWhere brings its own leading space.

Tests should pin the default text with and without sources first, since every existing generator relies on it. After that, a small test generator overriding only the property should give the doubled FROM form, one overriding only the keyword should keep the target directly after DELETE, and one overriding both should give the USING form. Each is worth running with a Where condition too, to confirm a single space before WHERE, and once with an empty source list to confirm the plain form is unaffected.

@@ -12,6 +12,24 @@
     {
     }
 
+    /// <summary>
+    /// Gets whether FROM is written before the target table even when the statement has a source
+    /// list ("DELETE FROM target FROM sources" instead of "DELETE target FROM sources").
+    /// </summary>
+    protected virtual bool RequiresFromBeforeTarget => false;
+
+    /// <summary>
+    /// Adds the keyword that introduces the source list of a <see cref="SqlDeleteStatement"/>.
+    /// Override it for dialects that use another keyword, such as USING. Only the keyword is added
+    /// here; the whitespace on both sides of it comes from <see cref="ParseDelete"/>.
+    /// </summary>
+    /// <param name="tokens">The list of <see cref="SqlToken"/> that is being constructed.</param>
+    /// <param name="delete">The <see cref="SqlDeleteStatement"/> object that is being parsed.</param>
+    protected virtual void ParseDeleteSourceKeyword(List<SqlToken> tokens, SqlDeleteStatement delete)
+    {
+        tokens.Add(new SqlKeywordToken(SqlKeywords.FROM));
+    }
+
     protected override IReadOnlyList<SqlToken> SpliceStatement(SqlStatement statement)
     {
         List<SqlToken> tokens = new List<SqlToken>();
@@ -20,7 +38,7 @@
         {
             SqlDeleteStatement delete = (SqlDeleteStatement)statement;
 
-            // Order matters. ParseDelete adds no whitespace after the table or FROM list, so
+            // Order matters. ParseDelete adds no whitespace after the table or source list, so
             // ParseDeleteWhere adds its own leading space.
             ParseDelete(tokens, delete);
             ParseDeleteWhere(tokens, delete);
@@ -43,14 +61,22 @@
         tokens.Add(new SqlKeywordToken(SqlKeywords.DELETE));
         tokens.Add(SqlWhitespaceToken.Whitespace);
 
-        // With a FROM list, the target table sits between DELETE and FROM ("DELETE target FROM
-        // sources"). Without one, the plain "DELETE FROM target" form is emitted.
+        // With a source list, the target table sits between DELETE and the source keyword ("DELETE
+        // target FROM sources"), with a FROM of its own in front if the dialect requires it
+        // ("DELETE FROM target FROM sources"). Without one, the plain "DELETE FROM target" form is
+        // emitted.
         if (delete.From.Count > 0)
         {
+            if (RequiresFromBeforeTarget)
+            {
+                tokens.Add(new SqlKeywordToken(SqlKeywords.FROM));
+                tokens.Add(SqlWhitespaceToken.Whitespace);
+            }
+
             tokens.AddRange(SpliceClause(delete.Table));
             tokens.Add(SqlWhitespaceToken.Whitespace);
 
-            tokens.Add(new SqlKeywordToken(SqlKeywords.FROM));
+            ParseDeleteSourceKeyword(tokens, delete);
             tokens.Add(SqlWhitespaceToken.Whitespace);
 
             tokens.AddRange(SpliceClause(delete.From));
@@ -72,7 +98,7 @@
     protected virtual void ParseDeleteWhere(List<SqlToken> tokens, SqlDeleteStatement delete)
     {
         // An empty Where list emits nothing, not even whitespace, so the text ends at the table or
-        // FROM list.
+        // source list.
         if (delete.Where.Count > 0)
         {
             tokens.Add(SqlWhitespaceToken.Whitespace);
